When a rehost confirmation request or response is read by DataContractSerializer, nested parts missing from the message come back as null. The same message types built in code or read by XmlSerializer have empty objects there, so code that sets or reads a status code directly works on one path and fails with a NullReferenceException on the other. Requests, responses and their records should have the same starting contents however they are read: an absent list is empty, and an absent status or binding object is present but unfilled. A member explicitly sent as nil should still arrive as null.

The four message classes that hold nested objects, RehostConfirmationRequest, RehostConfirmationRequestRecord, RehostConfirmationResponse and RehostConfirmationResponseRecord, all set those objects up in their constructors and nowhere else. The comments present this as a guarantee: callers can fill fields without null checks, and RecordStatus has its Code and Text ready to be set. That guarantee only holds if the constructor runs.

XmlSerializer runs it, but DataContractSerializer creates the object without calling any constructor. The comment on the request even admits it, saying that missing members stay null under that serializer. So the cause is plain: the defaults are tied to a step that one of the two supported serializers skips. This matters in practice because the activation service contract has a RehostConfirmation operation that takes the request and returns the response. These types probably cross the wire through DataContractSerializer there, though whether that contract switches to XmlSerializer still has to be checked.

Take a request message with no RequestStatus element. Today DataContractSerializer hands back a request whose RequestStatus is null, so reading request.RequestStatus.Code throws a NullReferenceException. Through XmlSerializer the equivalent gap gives an empty RehostConfirmationRequestStatus, and Code is simply null. With the new lines both paths give the empty object. Likewise, a response record that arrives without FlexNet has FlexNet null today, and will have an empty RehostConfirmationResponseRecordFlexNet whose BindingType and BindingId are null.

The natural hook is the serializer's own callback that runs before members are read, marked with OnDeserializingAttribute. It does for DataContractSerializer what the constructor does for everyone else: it sets the starting state, and the message content then overwrites whatever it carries. I prefer it to the callback that runs after reading. That one would have to test each member for null and could not tell an absent element from one explicitly sent as nil. Running first, an explicit nil still overwrites the prepared object, so a sender that writes nil gets null on the other side, exactly as now.

Another way would be property getters that create the object on first access, but that would turn plain auto-properties into backing fields with logic and would also hide a null that a caller assigned on purpose. Null checks in the calling code would only spread the problem around. Since the constructors already hold the right assignments, I move them into a private CreateNestedObjects method in each class and call it from both the constructor and the callback, so the two starting states cannot drift apart.

All four classes need this, not just the two top-level messages. A record inside the list is itself created without its constructor, so repairing only the outer request would still leave a record with a null RecordStatus when the message omits it. The comment on the request constructor becomes false once the callback exists, so it has to describe the callback instead. The other constructor comments speak of the state after construction and remain true.

For XmlSerializer and for code calling new, nothing changes: the constructor makes the same assignments as before, and XmlSerializer ignores the callback. The one visible difference is on the data contract path. Code that treats a null RequestStatus or FlexNet as a sign that the element was missing will now see an empty object, and such an object sent on again is written as an element with nil members rather than as nil. That is the intended meaning, and it matches the other path, but any caller testing for null in that way should be looked for.

A test should read, with DataContractSerializer, a request and a response that omit their nested members, and assert an empty record list and a non-null status. It should do the same for one request record and one response record, including FlexNet. Two more cases are worth pinning: a message that does carry a status and records keeps exactly those values, and a member marked nil still comes back null.

@@ -34,9 +34,21 @@
         /// <summary>
         /// Pre-creating the list and both nested objects means callers can fill fields without null
         /// checks. XmlSerializer calls this constructor, so absent elements leave empty objects;
-        /// DataContractSerializer does not run constructors, so under it missing members stay null.
+        /// DataContractSerializer does not run constructors, so the OnDeserializing callback
+        /// prepares the same objects before it reads any member.
         /// </summary>
         public RehostConfirmationRequest()
+        {
+            CreateNestedObjects();
+        }
+
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateNestedObjects();
+        }
+
+        private void CreateNestedObjects()
         {
             RehostConfirmationRequestRecords = new List<RehostConfirmationRequestRecord>();
             RequestStatus = new RehostConfirmationRequestStatus();
@@ -196,6 +208,17 @@
         /// </summary>
         public RehostConfirmationRequestRecord()
         {
+            CreateNestedObjects();
+        }
+
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateNestedObjects();
+        }
+
+        private void CreateNestedObjects()
+        {
             RecordStatus = new RehostConfirmationRequestRecordStatus();
         }
 
@@ -242,6 +265,17 @@
         /// after construction.
         /// </summary>
         public RehostConfirmationResponse()
+        {
+            CreateNestedObjects();
+        }
+
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateNestedObjects();
+        }
+
+        private void CreateNestedObjects()
         {
             RehostConfirmationResponseRecords = new List<RehostConfirmationResponseRecord>();
             ResponseStatus = new RehostConfirmationResponseStatus();
@@ -365,6 +399,17 @@
         /// status and binding elements even when their strings are unset.
         /// </summary>
         public RehostConfirmationResponseRecord()
+        {
+            CreateNestedObjects();
+        }
+
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateNestedObjects();
+        }
+
+        private void CreateNestedObjects()
         {
             FlexNet = new RehostConfirmationResponseRecordFlexNet();
             RecordStatus = new RehostConfirmationResponseRecordStatus();
